When Base64ToText is given text that is not valid Base64, the FormatException does not say where the input goes wrong or how long it was, so a damaged value is hard to trace. The failure should state the length and the first specific fault, without repeating the text itself. It must remain a FormatException, keep the platform's error attached, and leave valid input decoding as before.

Base64ToText hands its argument straight to Convert.FromBase64String and lets whatever that throws reach the caller. The exception type is right, but the platform's message is a general statement about bad Base64 and carries no position or input length. Someone reading it in a log cannot tell a truncated value from one with a foreign character in it, and those have different causes. The method holds the text at the moment of failure, so it is the natural place to say more.

I keep Convert.FromBase64String as the only judge of validity. Checking the text up front would be the other route, but it would scan every good value and risk refusing something the platform accepts. Instead I catch FormatException, examine the text only then, and throw a new FormatException with the original as its inner exception. Code that catches FormatException keeps working; what it notices is a different Message and a filled InnerException. Anything that compares the message text would be affected, which is unlikely but probably worth a quick search.

The examination has to agree with the platform's rules or it would mislead. Space, tab, carriage return and line feed are permitted anywhere, so they are passed over, though the reported index still counts them because it refers to the text as supplied. After that there are four ways to fail: a character outside the alphabet, a data character after padding, more than two padding characters, or a total that is not a multiple of four. The first two stop at the offending index; the last two are known only once the whole text has been read. The message gives a code point for a foreign character, which also makes invisible ones identifiable, and never quotes the input, since encoded text may be something that should not land in a log.

Take "SGVs-G8=". Today it produces the platform's FormatException with no index. With the change the message reads "Text of length 8 is not valid Base64: character U+002D at index 4 is outside the Base64 alphabet." For "SGVsbG8", which lacks its final padding character, it ends with "7 characters besides whitespace, which is not a multiple of 4." The complete "SGVsbG8=" gives "Hello" both before and after. A null argument raises ArgumentNullException from the platform call, which the new catch does not touch.

Tests should pin one input per fault: the two above, "QQ==QQ==" for data after padding at index 4, and "Q===" for three padding characters. Each should check the type, the message and that InnerException is a FormatException. One more case with a line break ahead of a bad character would hold the index to the original text, and a valid value containing a line break should still decode. The method's summary also needs to describe the richer message, since it currently credits the exception to Convert.FromBase64String alone.

@@ -231,6 +231,43 @@
         }
 
         /// <summary>
+        /// Names the first fault in text that Convert.FromBase64String has rejected. Indexes count
+        /// whitespace, which Base64 allows anywhere; the text itself is never quoted.
+        /// </summary>
+        private static string DescribeBase64Fault(string sbase64)
+        {
+            int data = 0;
+            int padding = 0;
+            for(int i = 0; i < sbase64.Length; i++)
+            {
+                char c = sbase64[i];
+                if(c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                if(c == '=')
+                {
+                    padding++;
+                    continue;
+                }
+                if(!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/'))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "character U+{0:X4} at index {1} is outside the Base64 alphabet.", (int)c, i);
+                }
+                if(padding > 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "data at index {0} follows padding.", i);
+                }
+                data++;
+            }
+            if(padding > 2)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} padding characters, at most 2 are allowed.", padding);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} characters besides whitespace, which is not a multiple of 4.", data + padding);
+        }
+
+        /// <summary>
         /// Encodes the UTF-8 bytes, so any Unicode text round-trips through Base64ToText.
         /// </summary>
         public static string TextToBase64(string sAscii)
@@ -241,12 +278,20 @@
         }
 
         /// <summary>
-        /// Reverses TextToBase64; Convert.FromBase64String throws FormatException for text that is
-        /// not valid Base64.
+        /// Reverses TextToBase64; text that is not valid Base64 gives a FormatException that states
+        /// its length and first fault, with the platform's exception as the inner one.
         /// </summary>
         public static string Base64ToText(string sbase64)
         {
-            byte[] bytes = Convert.FromBase64String(sbase64);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(sbase64);
+            }
+            catch(FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Text of length {0} is not valid Base64: {1}", sbase64.Length, DescribeBase64Fault(sbase64)), ex);
+            }
             return (new UTF8Encoding()).GetString(bytes, 0, bytes.Length);
         }
     }
